Refine costs can only be looked up for one equipment and one level at a time, and a missing row comes back as null. That null looks the same whether the equipment has reached the end of its refine data or has no refine data at all, so a screen or rule that needs the refine ceiling has to probe levels one by one. Please let callers ask for the highest refine level loaded for an equipment id, and get -1 when it has no rows. The answer must follow the latest load, and existing lookups must behave as they do now.

The manager keeps its rows in m_configs, keyed by equipId and then by refineLevel, and the public way to read them is GetEquipRefineConsumeConfig, which takes both keys. The comment at the top of that method spells out the awkward part: with equip 1001 loaded for levels 1 and 2 only, asking for level 3 gives null, and so does asking for an equipId that was never loaded. Those are different facts for a caller. The first means the refine data has run out, the second means there is no refine data.

A caller that wants the ceiling today has to start at some level and step upward until it meets null. That is clumsy, and it rests on two assumptions the table does not enforce: that the caller knows the first level, and that levels have no gaps. If 1001 has rows for 1, 2 and 4, probing stops at 2 although a row for 4 is loaded. The rows themselves already hold the answer, so the manager is the right place to give it.

I add GetMaxRefineLevel, which takes an equipId and returns the highest refineLevel among its rows. I considered walking the inner dictionary's keys on each call, which would avoid a second table. However, every row already passes through AddConfigUnit, where both equipId and refineLevel are at hand as locals, so noting the highest one there takes a single comparison per row and leaves the query a plain lookup. The price is a second static dictionary that has to be kept in step with the first, and that is confined to two spots: where rows arrive and where the table is emptied.

The comparison must not depend on row order, because nothing in these lines says the file is sorted by level. For 1001 arriving as 2, 1, 3, the recorded value is 2 after the first row, stays 2 after the second and becomes 3 after the third. Recording happens before the duplicate check, which is safe: a repeated (equipId, refineLevel) pair carries a level already taken into account, so it can never raise the value. The duplicate handling that logs and force-exits stays as it is.

Init needs care because the table is static and is emptied before each load. If the highest levels were not emptied with it, a first load giving 1001 levels 1 to 3 followed by a load giving only 1 and 2 would still report 3, while the row lookup for level 3 returned null. Clearing both dictionaries together, before LoadConfigFile is called, keeps the two answers consistent. The comment there speaks of a single table, so I reword it to cover both and to say why the second one matters.

For an equipment without rows I return -1, through a public constant so callers can compare by name. Zero would be a poor choice, since a table may well have a row for level 0 and the two cases would blur again. I assume negative refine levels are not used in the data; that is worth checking. Throwing would not fit either, as the neighbouring lookup answers a miss quietly with null. A query made before any rows have arrived also gets -1.

With 1001 loaded for levels 1 and 2, GetEquipRefineConsumeConfig(1001, 3) gives null now and still does, while GetMaxRefineLevel(1001) gives 2. For an unknown id such as 9999, the row lookup gives null as before and the new query gives -1. The method reports the highest level with a row and promises nothing about the levels beneath it, so I say that in its comment. Whether a row describes the cost of reaching its level or of leaving it is not settled here, so I avoid claiming either.

QMConfigCenter creates this manager through CreateConfMgr and holds it in a field; the class name, its base class and the Init signature all stay put, so that keeps compiling. A test should pin down rows arriving out of order, a gap in the levels, an equipment whose only row is level 0, an unknown id, and a second load with fewer levels than the first. It should also confirm that two equipment ids do not influence each other's highest level.

@@ -2,7 +2,8 @@
  * Indexes equipment refine cost rows by equipment id and then by refine level, so one row can be
  * fetched per (equipment, level) pair. Init empties the shared static table, loads the file, then
  * hands over to the base class. Each loaded row passes through AddConfigUnit, and
- * GetEquipRefineConsumeConfig reads the result.
+ * GetEquipRefineConsumeConfig reads the result. The highest refine level seen for each equipment
+ * id is recorded along the way, and GetMaxRefineLevel reads that.
  */
 using System.Collections.Generic;
 using GameConfig;
@@ -14,11 +15,23 @@
     /// </summary>
     static Dictionary<int, Dictionary<int, QMEquipRefineConsumeConfig>> m_configs = new Dictionary<int, Dictionary<int, QMEquipRefineConsumeConfig>>();
 
+    /// <summary>
+    /// key = equipId ,value = highest refineLevel loaded for that equipId
+    /// </summary>
+    static Dictionary<int, int> m_maxRefineLevels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returned by GetMaxRefineLevel when the equipment has no refine rows.
+    /// </summary>
+    public const int NO_REFINE_LEVEL = -1;
+
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
-        // The table is static, so it is emptied before loading; otherwise rows from an earlier
-        // load would trip the duplicate check in AddConfigUnit.
+        // Both tables are static, so they are emptied before loading; otherwise rows from an
+        // earlier load would trip the duplicate check in AddConfigUnit, and a highest level that
+        // is no longer in the file would still be reported.
         m_configs.Clear();
+        m_maxRefineLevels.Clear();
         LoadConfigFile("QMEquipRefineConsumeConfig");
         base.Init(load_over_delg);
     }
@@ -32,6 +45,13 @@
         }
         int equipId = config_unit.iEquipId;
         int refineLevel = config_unit.iRefineLevel;
+        // Rows may come in any level order, so the highest level is compared on every row. A
+        // repeated pair cannot change it, because its level has been counted already.
+        int maxLevel;
+        if (!m_maxRefineLevels.TryGetValue(equipId, out maxLevel) || refineLevel > maxLevel)
+        {
+            m_maxRefineLevels[equipId] = refineLevel;
+        }
         // The inner dictionary for an equipment id is created on its first row, and later rows for
         // that id are added into it. A repeated (equipId, refineLevel) pair logs and force-exits,
         // so at most one row is kept per pair.
@@ -57,6 +77,19 @@
 
     }
 
+    /// <summary>
+    /// Highest refineLevel that has a row for this equipId, or NO_REFINE_LEVEL if it has none.
+    /// Lower levels are not guaranteed to have a row each.
+    /// </summary>
+    public int GetMaxRefineLevel(int equipId)
+    {
+        int maxLevel;
+        if (m_maxRefineLevels.TryGetValue(equipId, out maxLevel))
+            return maxLevel;
+
+        return NO_REFINE_LEVEL;
+    }
+
     public QMEquipRefineConsumeConfig GetEquipRefineConsumeConfig(int equipId,int refineLevel)
     {
         // Both keys must exist. For example, equip 1001 with only levels 1 and 2 loaded gives null
